When a hit takes a bot past zero, its health goes negative. Listeners of OnHealthChanged and readers of Health then get values such as -2, so health displays show nonsense.

The last health update on death also arrives only after OnDie has run. Any listener that a death handler removes or tears down misses the final value.

Separately, a settings range that allows zero or below can spawn a bot that is alive with no health.

Health should stay at zero or above. A bot should start with positive health. Listeners should receive zero before the bot is reported dead.

Today ProcessSmile subtracts the damage for a listed emoji straight from `_health`, with no floor. If the result is zero or below, it sets `_isDead`, calls `Die()` and then invokes `OnHealthChanged` with whatever is left. The existing comment spells this out: health 10 and a hit of 12 leave -2, and listeners receive -2. `Health` returns the same raw field, so after an overkill hit anything polling it also sees a negative number. No consumer of a health value has a use for "minus two". A bar or counter fed from it either has to clamp on its own or shows garbage.

The ordering is the second half of the same problem. `Die()` ends with `OnDie?.Invoke()`, and only after that does ProcessSmile raise the final `OnHealthChanged`. The bot's owner creates this mod through `new LocalBotDamageMod(_services, _characterView, _botSettings.DamageSettings)` and most likely reacts to `OnDie` by starting its death flow. A death handler that hides, destroys or unsubscribes the health display therefore runs before that display has been told the bot reached zero. The display then misses the update, or receives it after it has already been torn down. The comment claims this order is deliberate, but it works against every listener that only cares about health.

The third gap is the starting value. `UnityEngine.Random.Range(damageSettings.Health.x, damageSettings.Health.y)` is taken as is. A settings asset whose range starts at zero or below can roll a value of zero or less. The bot is then alive, with `_isDead` false, while holding no health. Its first listed hit kills it and reports a negative value. Raising the roll to at least 1 keeps "alive" and "positive health" meaning the same thing. It also leaves every sane range untouched: with Health (20, 30) the bot still starts between 20 and 29, because the exclusive upper bound is not something I want to change here.

For the hit itself I clamp with `Mathf.Max(0, _health - damage)`. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. I keep the `<= 0` death test even though it is now equivalent to `== 0`, since it states the intent more robustly. A negative damage entry, if one exists, still adds health exactly as before, because the floor only bites below zero. A zero-damage entry on a living bot still plays the damage animation and raises `OnHealthChanged` with the unchanged value, as it does now.

On death the new order is: set `_isDead`, raise `OnHealthChanged` with 0, then call `Die()`, which plays the animations and sound and raises `OnDie`. I considered leaving the order alone and only clamping. That would still leave the final health update depending on whether a death handler kept listeners alive, which is the weaker half of the fix. I also considered moving the `OnDie` invocation out of `Die()`. That is unnecessary, because calling `Die()` after the health event already gives the right order and keeps the method intact. The early guard clause with a return replaces the nested `if`, but the conditions are the same: dead bots and unlisted emoji are still ignored, so `OnDie` still fires once.

Take a worked example with health 10 and a hit of 12. Today that gives `_health` -2, then `OnDie`, then `OnHealthChanged(-2)`, and `Health` reads -2. With the fix it gives `_health` 0, then `OnHealthChanged(0)`, then the die animation, defeat sound and `OnDie`, and `Health` reads 0. Now take Health settings of (0, 5) and a roll of 0. Today the bot starts alive at 0, and a listed hit of 3 leaves -3 and kills it. With the fix it starts at 1, and the same hit reports 0 and kills it.

The header comment and the two comments in ProcessSmile describe the old behaviour: the -2 example, the "death handlers run first" note, and "OnHealthChanged follows in both cases". All of them have to be rewritten to match. The constructor comment gains a sentence about the floor of 1.

Tests should pin several things. An overkill hit delivers exactly 0 to `OnHealthChanged`, and that call precedes `OnDie`. `Health` reads 0 afterwards. A second listed emoji after death raises neither event. A non-lethal hit still reports the reduced value. A range starting at or below zero never yields a starting `Health` under 1.

@@ -1,8 +1,9 @@
 /*
- * Tracks a bot's health against a table of emoji ids and the damage each one deals. A hit that
- * brings health to zero or below marks the bot dead, plays the die animation and defeat sound and
- * raises OnDie; a smaller hit plays the damage animation and sound. OnHealthChanged follows in
- * both cases with the new health.
+ * Tracks a bot's health against a table of emoji ids and the damage each one deals. Health starts
+ * at 1 or more and never drops below zero. A hit that brings health to zero marks the bot dead,
+ * raises OnHealthChanged with zero, then plays the die animation and defeat sound and raises
+ * OnDie; a smaller hit plays the damage animation and sound and then raises OnHealthChanged with
+ * the new health.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
             }
 
             // Integer Random.Range excludes the upper bound, so with Health (20, 30) health starts
-            // between 20 and 29.
-            _health = UnityEngine.Random.Range(damageSettings.Health.x,damageSettings.Health.y);
+            // between 20 and 29. A roll of zero or below is raised to 1 so the bot never starts
+            // out alive with no health.
+            _health = Mathf.Max(1, UnityEngine.Random.Range(damageSettings.Health.x,damageSettings.Health.y));
             _characterView = characterView;
             _damageSettings = damageSettings;
             _soundManager = services.GetService<ISoundManager>();
@@ -46,24 +48,26 @@
         {
             // Unlisted emoji are ignored. Emoji received after death are ignored, so OnDie fires
             // only once.
-            if (!_isDead && _damageSmiles.TryGetValue(smileId, out int damage))
+            if (_isDead || !_damageSmiles.TryGetValue(smileId, out int damage))
             {
-                // Example: health 10 and a hit of 12 leave -2, which kills, and listeners then
-                // receive -2.
-                _health -= damage;
-                if (_health <= 0)
-                {
-                    _isDead = true;
-                    // OnDie is raised before the final OnHealthChanged, so death handlers run
-                    // first.
-                    Die();
-                    OnHealthChanged?.Invoke(_health);
-                }
-                else
-                {
-                    Damage();
-                    OnHealthChanged?.Invoke(_health);
-                }
+                return;
+            }
+
+            // Health never drops below zero: health 10 and a hit of 12 leave 0, which kills, and
+            // listeners then receive 0.
+            _health = Mathf.Max(0, _health - damage);
+            if (_health <= 0)
+            {
+                _isDead = true;
+                // The final OnHealthChanged is raised before OnDie, so health listeners see the
+                // bot reach zero even if a death handler unsubscribes or tears them down.
+                OnHealthChanged?.Invoke(_health);
+                Die();
+            }
+            else
+            {
+                Damage();
+                OnHealthChanged?.Invoke(_health);
             }
         }
 
